The participant open interest page assumes the service returns rows in a fixed order. The summary table takes the first four rows for the latest date and labels them DII, FII, Client and Pro by position. If the rows arrive in any other order, figures land under the wrong group. The charts and the data table also plot dates in whatever order the service sends them, so history can run backwards or jump around. Every row and point should go to its proper group, and history should read from oldest to newest whatever order the data comes in.

The page loads a flat list of IndexFNO rows. Each row carries a ContractDate, a ClientType, long and short contract counts, and a computed NetValue. It finds the latest date and keeps that date's rows in MaxDateData. It then fills the four-row summary table by position: MaxDateData[0] goes to the DII labels, [1] to FII, [2] to Client and [3] to Pro. The ClientType is written into the category label, so a misplaced row shows its real name next to the wrong heading and the wrong row styling.

Nothing in the code makes that order true. The JSON is deserialized straight into a list, and the Where over MaxDate keeps whatever order the service used. The line series further down do not rely on order. They pick each group with ClientType.Contains("DII"), "FII", "Client" and "Pro". So the page already has a way to tell groups apart by content; only the table ignores it.

Take an example. For the latest date, the service returns FII, DII, Pro, Client. Today lblCatDII shows "FII" with the FII figures, lblCatFII shows "DII", lblCatClient shows "Pro" and lblCatPro shows "Client". Each cell is internally consistent, but the whole table is shuffled against the fixed layout the page presents. Under the new lines, each of the four slots is filled by looking up the row whose ClientType contains that slot's group name. The DII labels get the DII row whatever its position.

The second part of the same weakness is the time axis. The existing comment states it plainly: dates become strings, so the category axis follows list order rather than date order. If the service sends history newest first, for example 12-Jan, 11-Jan, 10-Jan, each chart draws right to left in time. Mixed order makes the line zigzag. The data table below the charts is built by joining the four groups on ContractDate with ListDII as the outermost sequence. LINQ's Join keeps the order of the outer sequence, so the table inherits the same arbitrary order.

For the table I use a small private static helper. It returns the first row in a list whose ClientType contains a given group name, or null if none does. It uses exactly the same case-sensitive Contains test as the series filters, so the table and the charts agree on what counts as "DII" or "Pro". I considered a dictionary keyed on ClientType, but the series code shows the service's labels are matched by substring, not exact value, and an exact key would break on labels the charts already accept. Sorting MaxDateData into a fixed order would still need the same substring test, only less directly.

Choosing rows by content brings a new case: a group may be absent for the latest date, or there may be other rows, such as a total row. Today fewer than four rows throws on indexing, the catch shows the generic error alert, and any labels already written stay changed. Extra rows are silently used in the wrong slot. Under the new lines, extra rows whose names match none of the four groups are ignored. If any of the four groups is missing, I throw an InvalidOperationException before writing any label. The existing catch then shows the same "Unable to process your request" alert. The only visible difference is that the table is no longer half-overwritten, and lblDate is not advanced to a date whose table never got filled.

For that reason all four lookups happen up front, before lblDate is set. The date label keeps its format, "dd-MMM-yyyy", and I read it from the DII row, whose ContractDate equals MaxDate anyway. The label assignments themselves keep their shape. Only the source changes from an index into MaxDateData to the matched row, so ToString formatting of ContractLong, ContractShort and NetValue is unchanged.

Duplicates deserve a note. If the latest date has two rows containing "DII", the helper takes the first, as in input order, and the table shows it. Before, the two rows would have taken two slots and pushed everything after them along by one. A ClientType that is null still throws a NullReferenceException inside Contains, exactly as the series filters already do. The catch handles that the same way, so I keep the helper consistent with them rather than quietly skipping such rows.

For the time axis, each of ListDII, ListFii, ListClient and ListPro gets an OrderBy on ContractDate before ToList. The points built from them are then in chronological order, and the string categories appear left to right as oldest to newest. OrderBy is stable, so two rows of one group on the same date keep their input order relative to each other. That matters for the join, which multiplies such duplicates, as its comment already says.

Because ListDII is now sorted and Join preserves the outer order, the joined output comes out oldest first without sorting it separately. I still update the comment on the join to say so, so nobody later relies on an order the code no longer has or adds a redundant sort. The inner-join semantics stay as they are. Only dates present for all four groups appear, and the query is still lazy until the ListView enumerates it.

With the earlier example of a service that sends history newest first, 12-Jan, 11-Jan, 10-Jan: today each chart's categories read 12-Jan, 11-Jan, 10-Jan and the data table lists 12-Jan first. After the change the charts read 10-Jan, 11-Jan, 12-Jan and the data table lists 10-Jan first. If the service already sends ascending dates in DII, FII, Client, Pro order, the page looks exactly as it does today. That is the case the existing code silently relied on.

The comment above the series filters currently states that the axis follows list order rather than date order. The new lines make that false, so I rewrite it to say the lists are sorted by ContractDate first because the axis follows list order. The comment above the table, which describes the index-to-row mapping and partial label updates, is replaced by one describing the lookup by group name and the all-or-nothing failure.

A test should feed a latest date whose four rows arrive shuffled and check that lblCatDII through lblCatPro, and their buy, sell and net labels, show the matching groups. A second case should drop one group from the latest date and assert that the error alert appears while the table labels keep their previous text. A third should supply history in descending date order and check that each chart's ItemsSource and the ListView's ItemsSource come out in ascending date order. The page is constructed the same way as now, with the parameterless constructor, so existing tests that open it need no change.

@@ -72,56 +72,68 @@
                 var MaxDate = lstFinalData.Select(dt => dt.ContractDate).Max();
                 var MaxDateData = lstFinalData.Where(x => x.ContractDate.Equals(MaxDate)).ToList();
 
-                // At least four rows are expected for the latest date. Index 0 goes to the DII
-                // row, 1 to FII, 2 to Client and 3 to Pro. With fewer rows, the labels already set
-                // stay and the error alert shows.
-                lblDate.Text = MaxDateData[0].ContractDate.ToString("dd-MMM-yyyy");
+                // The latest date must have a row for each of DII, FII, Client and Pro. Rows are
+                // matched on ClientType, the same way the series below are, so the order in which
+                // the service returns them does not matter and extra rows are ignored. If any
+                // group is missing, no label is overwritten and the error alert shows.
+                var rowDII = FindClientRow(MaxDateData, "DII");
+                var rowFII = FindClientRow(MaxDateData, "FII");
+                var rowClient = FindClientRow(MaxDateData, "Client");
+                var rowPro = FindClientRow(MaxDateData, "Pro");
+                if (rowDII == null || rowFII == null || rowClient == null || rowPro == null)
+                {
+                    throw new InvalidOperationException("Participant rows missing for " + MaxDate.ToString("dd-MMM-yyyy"));
+                }
+
+                lblDate.Text = rowDII.ContractDate.ToString("dd-MMM-yyyy");
                 //Table 
-                lblCatDII.Text = MaxDateData[0].ClientType;
-                lblDIIBuy.Text = MaxDateData[0].ContractLong.ToString();
-                lblDIISell.Text = MaxDateData[0].ContractShort.ToString();
-                lblDIINet.Text = MaxDateData[0].NetValue.ToString();
+                lblCatDII.Text = rowDII.ClientType;
+                lblDIIBuy.Text = rowDII.ContractLong.ToString();
+                lblDIISell.Text = rowDII.ContractShort.ToString();
+                lblDIINet.Text = rowDII.NetValue.ToString();
 
-                lblCatFII.Text = MaxDateData[1].ClientType;
-                lblFIIBuy.Text = MaxDateData[1].ContractLong.ToString();
-                lblFIISell.Text = MaxDateData[1].ContractShort.ToString();
-                lblFIINet.Text = MaxDateData[1].NetValue.ToString();
+                lblCatFII.Text = rowFII.ClientType;
+                lblFIIBuy.Text = rowFII.ContractLong.ToString();
+                lblFIISell.Text = rowFII.ContractShort.ToString();
+                lblFIINet.Text = rowFII.NetValue.ToString();
 
-                lblCatClient.Text = MaxDateData[2].ClientType;
-                lblClientBuy.Text = MaxDateData[2].ContractLong.ToString();
-                lblClientSell.Text = MaxDateData[2].ContractShort.ToString();
-                lblClientNet.Text = MaxDateData[2].NetValue.ToString();
+                lblCatClient.Text = rowClient.ClientType;
+                lblClientBuy.Text = rowClient.ContractLong.ToString();
+                lblClientSell.Text = rowClient.ContractShort.ToString();
+                lblClientNet.Text = rowClient.NetValue.ToString();
 
-                lblCatPro.Text = MaxDateData[3].ClientType;
-                lblProBuy.Text = MaxDateData[3].ContractLong.ToString();
-                lblProSell.Text = MaxDateData[3].ContractShort.ToString();
-                lblProNet.Text = MaxDateData[3].NetValue.ToString();
+                lblCatPro.Text = rowPro.ClientType;
+                lblProBuy.Text = rowPro.ContractLong.ToString();
+                lblProSell.Text = rowPro.ContractShort.ToString();
+                lblProNet.Text = rowPro.NetValue.ToString();
 
                 //Line Series
 
-                var ListDII = lstFinalData.Where(x => x.ClientType.Contains("DII")).ToList();
+                var ListDII = lstFinalData.Where(x => x.ClientType.Contains("DII")).OrderBy(x => x.ContractDate).ToList();
                 // Series are chosen by case-sensitive substring match on ClientType. Dates become
-                // strings, so the category axis follows list order rather than date order.
+                // strings and the category axis follows list order, so each group is sorted by
+                // ContractDate first and the charts read oldest to newest whatever order the
+                // service returns. The sort is stable, so same-date rows keep their input order.
                 List<FiiDiiLineEntity> lstDII = new List<FiiDiiLineEntity>();
                 foreach (var item in ListDII)
                 {
                     lstDII.Add(new FiiDiiLineEntity(item.ContractDate.ToString("dd-MMM-yyyy"), item.NetValue));
                 }
 
-                var ListFii = lstFinalData.Where(x => x.ClientType.Contains("FII")).ToList();
+                var ListFii = lstFinalData.Where(x => x.ClientType.Contains("FII")).OrderBy(x => x.ContractDate).ToList();
                 List<FiiDiiLineEntity> lstFii = new List<FiiDiiLineEntity>();
                 foreach (var item in ListFii)
                 {
                     lstFii.Add(new FiiDiiLineEntity(item.ContractDate.ToString("dd-MMM-yyyy"), item.NetValue));
                 }
 
-                var ListClient = lstFinalData.Where(x => x.ClientType.Contains("Client")).ToList();
+                var ListClient = lstFinalData.Where(x => x.ClientType.Contains("Client")).OrderBy(x => x.ContractDate).ToList();
                 List<FiiDiiLineEntity> lstClient = new List<FiiDiiLineEntity>();
                 foreach (var item in ListClient)
                 {
                     lstClient.Add(new FiiDiiLineEntity(item.ContractDate.ToString("dd-MMM-yyyy"), item.NetValue));
                 }
-                var ListPro = lstFinalData.Where(x => x.ClientType.Contains("Pro")).ToList();
+                var ListPro = lstFinalData.Where(x => x.ClientType.Contains("Pro")).OrderBy(x => x.ContractDate).ToList();
                 List<FiiDiiLineEntity> lstPro = new List<FiiDiiLineEntity>();
                 foreach (var item in ListPro)
                 {
@@ -135,8 +147,9 @@
                 chrtPro.ItemsSource = lstPro;
 
                 // The inner joins on ContractDate keep only dates present for all four groups. Two
-                // rows for one group on the same date multiply the output rows. The query stays
-                // lazy until the ListView enumerates it.
+                // rows for one group on the same date multiply the output rows. Join keeps the
+                // order of ListDII, which is sorted by date, so rows come out oldest first. The
+                // query stays lazy until the ListView enumerates it.
                 var output = ListDII.Join(ListFii, DII => DII.ContractDate, FII => FII.ContractDate, (DII, FII) => new { DII, FII })
                                .Join(ListClient, e => e.FII.ContractDate, Clinet => Clinet.ContractDate, (e, Clinet) => new { e, Clinet })
                                .Join(ListPro, e => e.e.FII.ContractDate, Pro => Pro.ContractDate, (e, Pro) => new { dt = e.e.FII.ContractDate, fii = e.e.FII.NetValue, dii = e.e.DII.NetValue, clinet = e.Clinet.NetValue, pro = Pro.NetValue });
@@ -149,6 +162,15 @@
                 await DisplayAlert("Error", "Unable to process your request, try again.", "OK");
             }
             this.overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the first row whose ClientType contains the given group name, or null when the
+        /// group has no row. Matching is case-sensitive, as for the chart series.
+        /// </summary>
+        private static IndexFNO FindClientRow(List<IndexFNO> rows, string clientType)
+        {
+            return rows.FirstOrDefault(x => x.ClientType.Contains(clientType));
         }
 
         /// <summary>
